GMSUPCURVAS takes whatever two intervals the user types and hands them straight to the contour generator. Nothing checks how they fit together or how they fit the surface. A master interval smaller than the minor one, or one that is not a whole multiple of it, gives a confusing set of master curves. An interval larger than the surface's relief yields nothing, yet the command still reports success with zero curves. An interval that is tiny for the relief can flood the drawing. Curves with fewer than two points still become polylines.

The command should correct or refuse such input, tell the user why, and draw only usable curves.

Right now CurvasSuperficie reads `eqmin` and `dm` with PedirDouble and passes them to SuperficieContornos.Gerar on the very next line. PedirDouble already rules out zero and negatives, and a cancel returns the positive default, so each value is positive on its own. Nothing looks at the two values together, and nothing compares them with the elevations actually present in `tris`. The triangles are walked only after Gerar has run, and that loop collects X and Y just to size the labels. The third coordinate is ignored.

The relation between the two intervals matters because a master curve is meant to be one of the minor levels drawn heavier. Gerar probably decides which levels are masters by testing them against `dm`. If `dm` is 1.0 and `eqmin` is 0.3, the levels never line up cleanly. If `dm` is 0.5 and `eqmin` is 1.0, the masters are denser than the minors. I would rather not reject these outright, because the user typed something close to sensible. So I snap `dm` to the nearest whole multiple of `eqmin`, with a floor of one multiple, and print a warning naming the old and new values. With 0.3 and 1.0 the ratio is 3.33, which rounds to 3, so `dm` becomes 0.9. With 1.0 and 0.5 the ratio is 0.5. Rounding away from zero gives 1, so `dm` becomes 1.0 and every curve is a master. The defaults 0.2 and 1.0 give a ratio within 1e-6 of 5, so they pass untouched. The final "✔" message already formats `dm`, so it will show the adjusted value. That is another visible difference for valid-looking but misaligned input.

Re-prompting would be the other obvious choice. PedirDouble maps Esc to the default, though, so a retry loop could not be left cleanly, and it would nag over a rounding matter. Adjusting and announcing the change fits the command's existing habit of carrying on with defaults.

The second gap is the relief. I extend the bounding-box loop to track `zMin` and `zMax` from `t[q][2]` as well. The triangles are surely XYZ, since contouring needs Z. I also move the Gerar call after that loop. From the range I count the multiples of `eqmin` that fall inside it, as floor(zMax/eqmin) − ceil(zMin/eqmin) + 1. A tiny epsilon keeps an elevation that sits exactly on a level from being lost to floating error. Take a surface from 100.05 to 100.15 with `eqmin` 0.2. That gives floor(500.75) − ceil(500.25) + 1 = 0. The present code would still run Gerar, probably get empty lists, and print "✔ Curvas de nível: 0 mestras … + 0 intermediárias". The new code stops before Gerar with a warning that names the relief and the interval.

The opposite extreme is a relief of 300 m with `eqmin` 0.01, which gives about 30 000 levels. Every level can produce several polylines plus a DBText each, all in one transaction under a document lock. I cap the level count with a class constant, `MaxNiveisCurvas`, set to 2000, and refuse with a message asking for a larger interval. I picked a constant over a keyword confirmation because the rest of the command never asks yes/no questions. A single named value is also easy to tune later. Both early exits happen before LockDocument and before GarantirCamadaSup, so no layers are created for a run that draws nothing.

Even with a non-zero level count, Gerar can still return nothing. A level might only touch a vertex, for instance. After Gerar I check `res.Menores.Any()` and `res.Maiores.Any()`. If both are empty I print a warning and return instead of the success line. I use LINQ's Any, which is already imported, because it works whether those collections are lists or plain enumerables.

The last gap is in DesenharCurva. RotularCurva already returns early when a curve has fewer than two points, but DesenharCurva builds a Polyline3d from any point list, including one or zero vertices. Such an entity is degenerate at best, and it still bumps `nM` or `nMes`. DesenharCurva now returns a bool. It returns false without creating anything when `c.Pontos` is null or holds fewer than two points, and true after appending the polyline. The two loops skip labelling and counting when it returns false, so the reported totals match what is really drawn. The return type changes from void to bool, but every existing call is a statement, so they still compile. The comment above the loops gains a sentence about the skip.

A few things stay as they are. The label height still comes from the XY diagonal, with the same 0.3–3.0 clamp. The layers, colours and lineweights do not change. The comment saying Gerar gets positive intervals stays true, because the adjusted `dm` is at least `eqmin`. The license check still runs first.

For tests, I would pin down several cases. A ratio like 0.3/1.0 should end with `dm` at 0.9 and the warning text. The 0.2/1.0 default should pass silently. A flat surface and one whose relief sits between two levels should both stop with the relief warning and draw nothing. A relief/interval pair above 2000 levels should stop before any layer is created. A curve with a single point should produce neither a polyline nor a label, and should not be counted.

@@ -135,6 +135,9 @@
 
         // ---------- Curvas de Nível (ZWCAD: Polyline3d + DBText) ----------
 
+        /// <summary>Máximo de cotas (níveis) aceitas numa única execução do GMSUPCURVAS.</summary>
+        private const int MaxNiveisCurvas = 2000;
+
         [CommandMethod("GMSUPCURVAS")]
         public void CurvasSuperficie()
         {
@@ -160,16 +163,49 @@
                 // cancel, so Gerar gets positive intervals here.
                 double eqmin = PedirDouble("\nIntervalo das curvas intermediárias <0.20>: ", 0.2);
                 double dm = PedirDouble("\nIntervalo das curvas mestras <1.00>: ", 1.0);
-                var res = SuperficieContornos.Gerar(tris, eqmin, dm);
+                // A mestra precisa ser múltiplo inteiro (no mínimo 1x) do intervalo das intermediárias;
+                // senão é ajustada para o múltiplo mais próximo e o usuário é avisado.
+                double razao = dm / eqmin;
+                double kMestra = Math.Max(1.0, Math.Round(razao, MidpointRounding.AwayFromZero));
+                if (Math.Abs(razao - kMestra) > 1e-6)
+                {
+                    double ajustado = kMestra * eqmin;
+                    Ed.WriteMessage(string.Format("\n⚠ Intervalo das mestras ({0:0.##} m) não é múltiplo de {1:0.##} m; usando {2:0.##} m.\n", dm, eqmin, ajustado));
+                    dm = ajustado;
+                }
 
                 // Altura do texto proporcional à diagonal da área dos triângulos
                 double bxMinX = double.MaxValue, bxMinY = double.MaxValue, bxMaxX = double.MinValue, bxMaxY = double.MinValue;
+                double zMin = double.MaxValue, zMax = double.MinValue;
                 foreach (double[][] t in tris)
                     for (int q = 0; q < 3; q++)
                     {
                         if (t[q][0] < bxMinX) bxMinX = t[q][0]; if (t[q][0] > bxMaxX) bxMaxX = t[q][0];
                         if (t[q][1] < bxMinY) bxMinY = t[q][1]; if (t[q][1] > bxMaxY) bxMaxY = t[q][1];
+                        if (t[q][2] < zMin) zMin = t[q][2]; if (t[q][2] > zMax) zMax = t[q][2];
                     }
+
+                // Quantas cotas múltiplas do intervalo cabem no desnível da superfície.
+                double nNiveis = Math.Floor(zMax / eqmin + 1e-9) - Math.Ceiling(zMin / eqmin - 1e-9) + 1;
+                if (nNiveis < 1)
+                {
+                    Ed.WriteMessage(string.Format("\n⚠ O desnível da superfície ({0:0.##} m, de {1:0.##} a {2:0.##}) não alcança nenhuma cota múltipla de {3:0.##} m. Use um intervalo menor.\n",
+                        zMax - zMin, zMin, zMax, eqmin));
+                    return;
+                }
+                if (nNiveis > MaxNiveisCurvas)
+                {
+                    Ed.WriteMessage(string.Format("\n⚠ O intervalo de {0:0.##} m geraria {1:0} níveis (limite {2}). Use um intervalo maior.\n",
+                        eqmin, nNiveis, MaxNiveisCurvas));
+                    return;
+                }
+
+                var res = SuperficieContornos.Gerar(tris, eqmin, dm);
+                if (!res.Menores.Any() && !res.Maiores.Any())
+                {
+                    Ed.WriteMessage("\n⚠ Nenhuma curva de nível foi gerada para esta superfície com esses intervalos.\n");
+                    return;
+                }
                 double swDiag = Math.Sqrt((bxMaxX - bxMinX) * (bxMaxX - bxMinX) + (bxMaxY - bxMinY) * (bxMaxY - bxMinY));
                 // Height is the diagonal divided by 250, clamped to 0.3–3.0; e.g. 500 gives 2.0,
                 // 50 gives 0.2 which becomes 0.3, and 1000 gives 4.0 which becomes 3.0.
@@ -188,9 +224,9 @@
                         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
                         // Minor curves are green with default lineweight; master curves are
                         // magenta at 0.50 mm with labels 15% taller, and both label sets share one
-                        // text layer.
-                        foreach (var c in res.Menores) { DesenharCurva(tr, ms, c, "GEOM_MDT_CURVAS", verde, LineWeight.ByLineWeightDefault); RotularCurva(tr, ms, doc.Database, c, "GEOM_MDT_CURVAS_TXT", verde, hTxt); nM++; }
-                        foreach (var c in res.Maiores) { DesenharCurva(tr, ms, c, "GEOM_MDT_CURVAS_MESTRA", magenta, LineWeight.LineWeight050); RotularCurva(tr, ms, doc.Database, c, "GEOM_MDT_CURVAS_TXT", magenta, hTxt * 1.15); nMes++; }
+                        // text layer. Curves with fewer than two points are skipped and not counted.
+                        foreach (var c in res.Menores) { if (!DesenharCurva(tr, ms, c, "GEOM_MDT_CURVAS", verde, LineWeight.ByLineWeightDefault)) continue; RotularCurva(tr, ms, doc.Database, c, "GEOM_MDT_CURVAS_TXT", verde, hTxt); nM++; }
+                        foreach (var c in res.Maiores) { if (!DesenharCurva(tr, ms, c, "GEOM_MDT_CURVAS_MESTRA", magenta, LineWeight.LineWeight050)) continue; RotularCurva(tr, ms, doc.Database, c, "GEOM_MDT_CURVAS_TXT", magenta, hTxt * 1.15); nMes++; }
                         tr.Commit();
                     }
                 }
@@ -217,15 +253,18 @@
             return r.Value;
         }
 
-        /// <summary>Curva de nível como Polyline3d (segue os pontos resample do TIN).</summary>
-        private static void DesenharCurva(Transaction tr, BlockTableRecord ms, SuperficieContornos.Curva c, string camada, Color cor, LineWeight lw)
-        {
+        /// <summary>Curva de nível como Polyline3d (segue os pontos resample do TIN).
+        /// Devolve false, sem criar nada, quando a curva tem menos de dois pontos.</summary>
+        private static bool DesenharCurva(Transaction tr, BlockTableRecord ms, SuperficieContornos.Curva c, string camada, Color cor, LineWeight lw)
+        {
+            if (c.Pontos == null || c.Pontos.Count < 2) return false;
             var coll = new Point3dCollection();
             foreach (double[] p in c.Pontos) coll.Add(new Point3d(p[0], p[1], p[2]));
             // The polyline is created open, so a ring contour looks closed only if its point list
             // ends where it starts.
             var pl = new Polyline3d(Poly3dType.SimplePoly, coll, false) { Layer = camada, Color = cor, LineWeight = lw };
             ms.AppendEntity(pl); tr.AddNewlyCreatedDBObject(pl, true);
+            return true;
         }
 
         /// <summary>Rótulo da cota (DBText rotacionado no meio da curva, legível de baixo ou de cima).</summary>
